Projectiles move along their path but never turn to match it. An arrow or spear lobbed in an arc keeps the same rotation while it rises and falls, and a straight shot that bends after a moving target still points where it did at launch. Prefabs should be able to opt in to having the projectile point where it is travelling for the whole flight, on straight, curved and boss shots alike. Models that are not built facing forward need a configurable angle correction. Prefabs that do not opt in must behave exactly as they do now.

The flight code only ever writes a position. The straight path lerps from _startPosition to _targetPosition, and the curved path works out _realY from a parabola, but neither of those steps touches rotation. Whatever rotation the object has when Shoot runs is what it keeps. That is harmless for a glowing ball and wrong for anything with a visible tip: at the top of the arc and on the way down it still points the way it did at launch.

This has to be opt-in. Existing prefabs may have a deliberate rotation, and a particle-only projectile gains nothing from turning, so I want a public bool beside BossProjectile that defaults to false, in the same inspector-driven style. Next to it goes a Vector3 of euler angles, because Quaternion.LookRotation aims the +Z axis and not every model is built that way. Its default of zero means no correction. The signature of Shoot stays the same, so the call in Character, which passes the attack data, the target and itself, keeps compiling and working.

The obvious single rule is to face along the movement since the previous frame, for every kind of shot. It fails on the curved one. At progress 0 the height is already 0.16*CurveHeight above the start, so the first frame is a jump straight up, and a projectile following its own movement would point at the sky for a frame before snapping down. The parabola has an exact slope, though. Height is CurveHeight*(y - y*y), so its rate of change over progress is CurveHeight*(1 - 2*y), and the ground position advances by _direction over the same unit. Combining the two gives the true tangent, free of the launch jump and of any dependence on frame rate.

Take CurveHeight 10 and a _direction of (0, 0, 20). Today the rotation is identical at every point of that flight. With facing on, progress 0 has y = 0.2 and a heading of (0, 6, 20), about 17 degrees upward. At progress 0.3, the peak, y is 0.5, the vertical part is zero and the projectile is level. At progress 0.8 the heading is (0, -10, 20), about 27 degrees downward. That is the nose-over one expects from an arrow.

The straight path is different, since _targetPosition is replaced with the latest pivot after each lerp and the route bends. There is no closed formula worth writing for that, and actual movement is the honest answer, so there I use the current position minus _previousPosition. The first frame has _time at 0 and has not moved, so Shoot itself aims the projectile from _startPosition to _targetPosition. A target dead ahead gives the same rotation from both sources, so nothing jumps when movement takes over.

Boss projectiles on the curved branch travel in a straight line from start to target, as the comment there says. The parabola's slope would tilt them away from their real path, so they skip it and keep the aim from Shoot.

A heading can be nearly zero: on that first frame, when the game is paused, or once a straight shot has arrived at a target standing still. LookRotation has no meaningful answer for a zero vector, so below a squared length of 0.000001, which is 0.001 units, the last rotation stays. The check for the option sits in the same helper, so the three call sites remain one call each and a prefab with the option off never has its rotation written.

A test should pin that last point first: with the option off, rotation is unchanged after Shoot and a full flight. With it on, I would check the curved shot at progress 0, 0.3 and 0.8 against the headings above, a straight shot whose target steps sideways, a boss shot that holds its launch aim, and an offset of 90 degrees on one axis. Colliders probably turn with the object too, so prefabs with long trigger shapes deserve a look when someone enables this.

@@ -20,6 +20,12 @@
 	// are we a BossProjectile, when true we will handle things differently.
 	public bool BossProjectile;
 
+	// when true, the projectile turns to point along its path while it flies.
+	public bool FaceTravelDirection;
+
+	// euler angles applied on top of the facing, for models that are not built pointing along +Z.
+	public Vector3 FacingOffset;
+
 	/// <summary>
 	/// Seconds a projectile may stay still before it is destroyed.
 	/// </summary>
@@ -84,6 +90,28 @@
 		_previousPosition =Vector3.zero;
 		_timeoutTimer = c_timeoutTime;
 		_time = 0;
+
+		// A straight shot has not moved yet on its first frame, so the aim is set here.
+		FaceAlong(_targetPosition - _startPosition);
+	}
+
+	/// <summary>
+	/// Points the projectile along p_heading when FaceTravelDirection is on.
+	/// </summary>
+	void FaceAlong(Vector3 p_heading)
+	{
+		if (!FaceTravelDirection)
+		{
+			return;
+		}
+
+		// Without any real movement there is no heading, so the last rotation is kept.
+		if (p_heading.sqrMagnitude < 0.000001f)
+		{
+			return;
+		}
+
+		transform.rotation = Quaternion.LookRotation(p_heading) * Quaternion.Euler(FacingOffset);
 	}
 	
 	void Update()
@@ -123,6 +151,9 @@
 				// The target is updated after the lerp, so the path bends toward the latest
 				// HitPivot one frame late.
 				_targetPosition = _lastKnownHitPivot;
+				// _previousPosition was taken at the top of this frame, before the lerp, so the
+				// difference is the movement of this frame.
+				FaceAlong(transform.position - _previousPosition);
 			}
 			else
 			{
@@ -137,6 +168,15 @@
 				// Progress 0 gives 0.16*CurveHeight, the peak of 0.25*CurveHeight comes at
 				// progress 0.3, and progress 0.8 is back at start height.
 				float _realY = -y2 * CurveHeight + (y * CurveHeight) + _startPosition.y;
+
+				// Boss projectiles fly straight and keep the aim they got in Shoot.
+				if (!BossProjectile)
+				{
+					// Per unit of progress the ground position moves by _direction and the height
+					// changes by CurveHeight*(1 - 2*y). Using this slope instead of the movement
+					// avoids pointing straight up on the first frame, which jumps to the arc.
+					FaceAlong(new Vector3(_direction.x, CurveHeight * (1f - 2f * y), _direction.z));
+				}
 				
 				if(BossProjectile)
 				{
